A popup can tell its caller when it has finished closing, but not when it has finished opening. Code that wants to start something once the popup is fully grown has to guess the length of the opening animation.

Let a caller ask a popup made by T3Popup.InstantiatePrefab to run a callback once the opening animation ends, through a SetOpenComplete method beside SetComplete. It should run once. If the popup is already open, it should run straight away. If the popup starts closing first, it should never run. Existing popups must open and close as they do now.

The popup has two animations and reports on only one. The close tween in Back is given an oncompletetarget and an oncomplete name, and SetComplete stores a delegate for the end of the popup's life. The opening tween in InstantiatePrefab has only x, y, easeType and time. It scales _goBG to 1 over 0.3 seconds and tells nobody when it arrives, so a caller who wants to act on a fully grown popup must copy that 0.3 into a timer of its own.

The direct cure is to give the opening tween a completion message in the same way the close tween has one. The target has to be stated, because the tween runs on _goBG while the script sits on the popup object; I pass popup.gameObject with the method name OnOpenComplete. That method is protected and virtual, so a subclass can react to the opening as well. The duration, easing and target scale stay as they are.

I considered making the callback an extra parameter of InstantiatePrefab. Popup classes wrap that factory in their own, so each wrapper would need to pass the parameter on before its callers could benefit. A setter beside SetComplete works on the popup they already hold, and it can reuse the Complete delegate type because neither callback takes arguments. The setter does bring a timing question: the caller may register before, during or after the animation.

So the popup has to know where it is. A single "opened" bool would not separate a popup that is still growing from one that is already shrinking, and those need different answers. I use a small private enum with OPENING, OPENED and CLOSING, starting at OPENING. SetOpenComplete stores the delegate in the first state, runs it at once in the second and ignores it in the third. While the popup is opening, a second registration replaces the first, which is how SetComplete treats its own delegate.

Take a caller that registers right after the factory returns. Under the present lines nothing happens when the scale reaches 1. With the new lines the phase is OPENING, the delegate is kept, and about 0.3 seconds later OnOpenComplete moves the phase to OPENED and runs it. If the same caller registers after a full second instead, the phase is already OPENED and the delegate runs inside SetOpenComplete itself.

Now take a popup that is sent Back 0.1 seconds into its opening. Back sets CLOSING and drops the waiting delegate before it starts the shrink. iTween probably discards the older scale tween on the same object, but I don't want to depend on that: OnOpenComplete returns unless the phase is still OPENING, so a late message does nothing. The callback set through SetComplete is stored separately and is not touched by any of this.

OnOpenComplete clears the stored delegate and sets OPENED before calling it. That order matters if the callback closes the popup itself or registers another callback: the popup is already in a consistent state, and the first delegate cannot run twice. Two limits remain. A popup class that builds itself without this factory gets no opening message, so its callback would wait forever, and that has to be checked before using the setter there. A subclass that replaces Back without calling the base version would not reach CLOSING either.

A test should pin down five things: a callback registered during the opening runs exactly once and only after the scale is 1; one registered afterwards runs immediately; one pending when Back is called never runs; one registered during the shrink never runs; and the SetComplete callback still fires at the end of a normal close. Passing null should be harmless in every phase. The file's opening comment describes the popup's life, so it should mention the new notification too.

@@ -4,7 +4,8 @@
  * InitFind look up the child objects and default button labels. It then grows the background from
  * zero scale and lays out the buttons by type. Closing runs in reverse: Invisible or Back shrinks
  * the background over 0.3 seconds while T3Loading runs, and the tween's completion calls
- * OnComplete, which fires the optional callback and destroys the popup.
+ * OnComplete, which fires the optional callback and destroys the popup. The end of the opening
+ * tween calls OnOpenComplete, which fires a second optional callback set by SetOpenComplete.
  */
 using UnityEngine;
 
@@ -32,7 +33,16 @@
 	public bool			_bAbleHardBackButton;
 	public bool			_bAbleBackScene;
 
+	private enum E_PHASE
+	{
+		OPENING = 0,
+		OPENED,
+		CLOSING
+	};
+
 	private Complete	_delComplete = null;
+	private Complete	_delOpenComplete = null;
+	private E_PHASE		_ePhase = E_PHASE.OPENING;
 
 	private GameObject	_goTweenTarget;
 	private string		_strComplete = string.Empty;
@@ -57,7 +67,8 @@
 		popup.InitFind();
 		
 		// 애니메이션: 생성
-		iTween.ScaleTo(	popup._goBG, iTween.Hash("x", 1.0f, "y", 1.0f, "easeType", iTween.EaseType.easeInOutQuart, "time", 0.3f) );
+		// The tween runs on _goBG, so the popup object is named as the target of the message.
+		iTween.ScaleTo(	popup._goBG, iTween.Hash("x", 1.0f, "y", 1.0f, "easeType", iTween.EaseType.easeInOutQuart, "time", 0.3f, "oncompletetarget", popup.gameObject, "oncomplete", "OnOpenComplete" ) );
 		popup.SetType( eType );
 
 		if( null != SMainMenu._this )
@@ -252,6 +263,10 @@
 					_strComplete = "OnComplete";
 				}
 	
+				// Closing wins over an opening that is still running, so its callback is dropped.
+				_ePhase = E_PHASE.CLOSING;
+				_delOpenComplete = null;
+
 				// Marked running for the close animation; OnComplete clears it.
 				T3Loading.SetRun( true );
 				iTween.ScaleTo(	_goBG, iTween.Hash("x", 0.0f, "y", 0.0f, "easeType", iTween.EaseType.easeInOutQuart, "time", 0.3f, "oncompletetarget", _goTweenTarget, "oncomplete", _strComplete ));
@@ -291,6 +306,38 @@
 		T3Loading.SetRun( false );
 	}
 
+	protected virtual void OnOpenComplete()
+	{
+		if( E_PHASE.OPENING != _ePhase )
+		{
+			return ;
+		}
+
+		// State is settled before the call, so the callback may close the popup.
+		_ePhase = E_PHASE.OPENED;
+		Complete delOpenComplete = _delOpenComplete;
+		_delOpenComplete = null;
+
+		if( delOpenComplete != null )
+		{
+			delOpenComplete();
+		}
+	}
+
+	// Runs the callback once when the opening animation ends, or at once if it already has.
+	// A popup that is closing ignores it.
+	public void SetOpenComplete( Complete delOpenComplete )
+	{
+		if( E_PHASE.OPENING == _ePhase )
+		{
+			_delOpenComplete = delOpenComplete;
+		}
+		else if( E_PHASE.OPENED == _ePhase && delOpenComplete != null )
+		{
+			delOpenComplete();
+		}
+	}
+
 	public void SetComplete( Complete delComplete )
 	{
 		_delComplete = delComplete;
